The expected trace always ends at the last complete step of the ramped program, even when the run it is plotted against stops at another time. If the run lasts longer, the curve breaks off although the last set point is still the expected value. If the run is shorter, the curve shows steps that are never reached.

Let callers optionally state, in seconds, when the trace should end, and have it stop exactly there. Changing that time should announce a changed trace like any table change. Nonsensical times should be refused. Callers who state nothing must get the same points as today.

The trace is built purely from the rows of the ramped program. Each complete row contributes a point at its time and, when it has a hold, an earlier point at time minus hold, both at the set point. Once the rows are walked, the two lists are turned straight into arrays. The final point is therefore always that of the last complete step, and there is no way to say that the run ends anywhere else.

That matters because a program and a run are two different lengths of time. A run that continues after the last step is presumably still expected to sit at the last set point, yet the curve simply stops. A run that is stopped early gets a curve with ramps and holds that will never happen. In both cases the person comparing expected and measured values gets a wrong picture near the end, which is a gap in the conversion itself.

The documented example shows it. A row with set point 100, time 5 and hold 2 gives (180, 100) and then (300, 100). If the run lasts 600 seconds, nothing is expected between 300 and 600 under the present code. If the run lasts 240 seconds, the trace still goes on to 300. With an end time of 600 the new code gives (180, 100), (300, 100) and (600, 100); with 240 it gives (180, 100) and (240, 100).

I want this as a property on the instance, EndTimeInSeconds, rather than an extra argument to GetExpectedTraceData. The class already has an event whose meaning is that the trace has to be rebuilt, and moving the end of the trace is exactly such an occasion. A property can raise RampedProgramChanged when it changes; an argument would leave every listener to learn about the new end by some other route. The method signature also stays as it is for the code that calls it now.

The property is a nullable double, with null as the default meaning that the program decides. I prefer that to treating zero as "not set", because zero is a legitimate, if odd, end time and a silent second meaning would be easy to trip over. With null, the points are passed on untouched, so existing callers get the same arrays. The method UI keeps one converter per module and the processing code creates one for each request; both keep today's behaviour until they choose to supply an end time.

Seconds are the right unit because the returned times are already in seconds: time 5 in the example comes out as 300. Taking the end time in the table's own unit would force a second conversion and invite a mistake by a factor of 60. Putting the unit in the name makes it plain at the place where it is assigned.

Extending the trace is the simple half. When the last point lies before the end time, I add one more point at the end time with the same value. That makes the line flat, which is the same picture the class already draws for a hold. A single point is enough; filling the stretch with intermediate points would only add data without changing the line.

Cutting needs more care. Dropping every point after the end time is not sufficient, because the end may fall in the middle of a ramp and the curve would then stop at the previous step instead of at the requested time. Suppose a second row has set point 200, time 10 and hold 2, so the points are (180, 100), (300, 100), (480, 200) and (600, 200). An end of 390 lies halfway between 300 and 480, so the expected value there is 150. The new code keeps the first two points and closes with (390, 150), whereas the present code always returns all four.

Linear interpolation between the two neighbours is the natural choice, since the trace consists of points meant to be joined by straight lines. The division is safe: the kept point lies strictly before the end time whenever the interpolated value is used, and the first dropped point lies strictly after it, so the distance between them is positive. When the end falls within a hold, both neighbours carry the same set point and the formula returns that set point, so no special case is needed.

An end time that coincides with an existing point must not create a duplicate. With an end of 300 in the single-row example the result stays (180, 100) and (300, 100), and with 180 only the first point remains. If the whole trace lies after the end time, for instance an end of 120 in that example, there is no value to start from and both arrays come back empty. An empty program stays empty too, because there is no set point to hold; inventing one would be worse than showing nothing.

The setter has to refuse values that cannot be the end of a run: negative numbers, infinities and NaN. NaN would be especially awkward because it fails every comparison, so the search for points after the end would find none, no closing point would be added, and the end time would silently have no effect. I throw ArgumentOutOfRangeException before anything is stored, which leaves the previous end time in force and raises no event. Assigning the value that is already set also raises nothing, because the trace is identical.

GetExpectedTraceScaling remains static and keeps returning 1, 0 and 0. It has no instance to read an end time from, and deriving a range from the end would alter what its caller receives for no need stated here. I only extend its comment, so that nobody assumes the end time feeds into the scale. The opening comment and the documentation of GetExpectedTraceData also need to mention the end time, since their account of when the event fires and where the trace ends would otherwise be incomplete.

The adjustment belongs in its own private method that works on the two lists before they become arrays. Folding it into the walk over the rows would mix reading the table with deciding where the trace ends, and the walk would have to remember the previous point in order to interpolate. Working on the finished points keeps that concern separate. It also keeps both lists the same length, because every removal and every addition is done to both.

Tests should pin down the default first: with no end time the example still gives exactly its two points. After that come an end past the last point, within a hold, within a ramp with the value 150 above, exactly on a point, and before the first point. For the property I would check that a new value raises RampedProgramChanged once, that the same value raises nothing, that going back to null restores the full trace, and that -1, NaN and infinity are refused without changing the stored end time.

@@ -1,8 +1,11 @@
 /*
  * Turns a ramped program table into the time and value arrays of an expected trace, and raises
- * RampedProgramChanged whenever the table's rows, set points, hold times or rates change or its
- * presenter refreshes. The constructor subscribes to those events; Disconnect, reached through
- * Dispose, removes them, so an instance keeps listening until disposed.
+ * RampedProgramChanged whenever the table's rows, set points, hold times or rates change, its
+ * presenter refreshes or the end time of the trace is changed. The constructor subscribes to the
+ * events of the table and the presenter; Disconnect, reached through Dispose, removes them, so an
+ * instance keeps listening until disposed.
+ * The trace ends at the last complete step unless EndTimeInSeconds says otherwise; it is then
+ * held at the last set point or cut so that it ends at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         /// </summary>
         RampedProgramParameter mRampedProgram = null;
         RampedProgramDataPresenter mRampedProgramDataPresenter = null;
+        /// <summary>
+        /// Null as long as the program alone decides where the trace ends.
+        /// </summary>
+        double? mEndTimeInSeconds = null;
+
+        /// <summary>
+        /// Raised when the expected trace must be rebuilt, because the program or the end time
+        /// of the trace has changed.
+        /// </summary>
         public event EventHandler RampedProgramChanged;
 
         void DoRampedProgramChanged()
@@ -53,6 +65,38 @@
             DoRampedProgramChanged();
         }
        
+        /// <summary>
+        /// Time in seconds at which the expected trace ends, or null (the default) to end it at
+        /// the last complete step. A program that is over earlier is continued at its last set
+        /// point; a program that runs longer is cut at this time. Setting a different value
+        /// raises RampedProgramChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double? EndTimeInSeconds
+        {
+            get { return mEndTimeInSeconds; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    double endTime = value.Value;
+
+                    // Negated so that NaN, which fails every comparison, is refused as well.
+                    if (!(endTime >= 0) || double.IsInfinity(endTime))
+                        throw new ArgumentOutOfRangeException("value", "The end time must be a finite number of seconds, zero or more.");
+                }
+
+                // The same end time gives the same trace, so there is nothing to announce.
+                if (mEndTimeInSeconds == value)
+                    return;
+
+                mEndTimeInSeconds = value;
+                DoRampedProgramChanged();
+            }
+        }
+
         public RCRampedProgramToExpectedTrace(RampedProgramDataPresenter rampedProgramPresenter)
         {
             mRampedProgramDataPresenter = rampedProgramPresenter;
@@ -71,6 +115,9 @@
         /// its time, and when its hold time is non-zero an earlier point at time minus hold, both
         /// at the set point. Example: set point 100, time 5, hold 2 gives (180, 100) then (300,
         /// 100). With no complete rows both arrays are empty.
+        /// When EndTimeInSeconds is set, the trace is then made to end at that time: with 600 the
+        /// example gains (600, 100), with 240 it becomes (180, 100) then (240, 100). Both arrays
+        /// are empty when the first point already lies after the end time.
         /// </summary>
         public void GetExpectedTraceData(out double[] time, out double[] data)
         {
@@ -106,7 +153,13 @@
                 }
             }
 
-            // Points were added in pairs of time and value, so the two arrays are parallel and
+            // Without an end time the points stay exactly as the program gave them.
+            if (mEndTimeInSeconds.HasValue)
+            {
+                EndTraceAt(timeList, dataList, mEndTimeInSeconds.Value);
+            }
+
+            // Points are added and removed in pairs of time and value, so the two arrays are parallel and
             // equal in length.
             time = timeList.ToArray();
             data = dataList.ToArray();
@@ -120,10 +173,51 @@
         /// <param name="maxScaleRange"></param>
         public static void GetExpectedTraceScaling(out int scaleType, out double minScaleRange, out double maxScaleRange)
         {
-            // Fixed values with no dependence on the program's contents.
+            // Fixed values with no dependence on the program's contents or on EndTimeInSeconds.
             scaleType = 1;
             minScaleRange = 0;
             maxScaleRange = 0;
+        }
+
+        /// <summary>
+        /// Makes the trace end at endTime. Points after it are dropped, and unless a point lies
+        /// exactly on it, a closing point is added there: on the ramp or hold that was cut, or at
+        /// the last set point when the program is over before endTime.
+        /// </summary>
+        static void EndTraceAt(List<double> timeList, List<double> dataList, double endTime)
+        {
+            int keepCount = timeList.Count;
+            while (keepCount > 0 && timeList[keepCount - 1] > endTime)
+                keepCount--;
+
+            // No point up to the end time means no value to start from, so the trace is empty.
+            if (keepCount == 0)
+            {
+                timeList.Clear();
+                dataList.Clear();
+                return;
+            }
+
+            double lastTime = timeList[keepCount - 1];
+            double endValue = dataList[keepCount - 1];
+
+            if (keepCount < timeList.Count)
+            {
+                // The first dropped point lies after endTime and the last kept one does not, so
+                // the time between them is never zero.
+                double fraction = (endTime - lastTime) / (timeList[keepCount] - lastTime);
+                endValue += (dataList[keepCount] - endValue) * fraction;
+
+                timeList.RemoveRange(keepCount, timeList.Count - keepCount);
+                dataList.RemoveRange(keepCount, dataList.Count - keepCount);
+            }
+
+            // A kept point exactly on the end time already closes the trace.
+            if (lastTime < endTime)
+            {
+                dataList.Add(endValue);
+                timeList.Add(endTime);
+            }
         }
 
         #region IDisposable Members
